A job marked as finished by mistake, or found unfinished at handover, cannot simply go back to in progress without issuing parts. Let a completed, not yet invoiced work order be reopened, dropping its completion date so a later finish is dated correctly.

Complete accepts only Approved or InProgress, sets Completed and stamps CompletedAt. A second call throws workorder.complete_state, so the date cannot be corrected by completing again. The ordinary route to InProgress is issuing parts, which is no help when the technician only has more labour to do or someone pressed the button too early. What is missing is a direct step back that undoes what Complete did.

I add this as its own transition, Reopen, and do not loosen Complete to accept Completed. A repeated Complete would move the date but would still present the job as finished while work goes on. Reopen starts only from Completed, so an invoiced, closed or cancelled order stays out of reach, and an Open or Quoted one cannot use it to get past customer approval. The target is InProgress, not Approved, because work has already been done. Reopen leaves the approval fields alone, since finishing the remaining work does not change what the customer agreed to.

Take an order completed at 10:00 that needs more work and is really finished at 15:00. Today the second Complete throws and CompletedAt stays 10:00. With the new step, Reopen gives InProgress with CompletedAt null, and the next Complete gives Completed with 15:00. Calling Reopen on an order that is already InProgress throws workorder.reopen_state and changes nothing, because the check comes before any assignment.

Clearing the date matters because the workshop service passes CompletedAt on as part of the order's details, and an order in progress should not carry a finish time. I take no reason argument: keeping one would probably need a new stored column, and the service can record who reopened the job if that is wanted. The service still needs its own operation before users can reach this. Tests should pin down the complete, reopen, complete sequence with two different times, the approval surviving it, and the refusal from every status other than Completed.

@@ -1,8 +1,9 @@
 /*
  * Moves a workshop job through its statuses. Open starts it, and saving a quotation makes it
  * Quoted. Customer approval makes it Approved, or InProgress if parts were already issued. Issuing
- * parts makes it InProgress, then Complete makes it Completed. Invoicing makes it Invoiced or
- * Closed, and payments close it. Cancel is the exit before invoicing. Approval is a snapshot keyed
+ * parts makes it InProgress, then Complete makes it Completed, and Reopen takes a Completed job
+ * back to InProgress. Invoicing makes it Invoiced or Closed, and payments close it. Cancel is the
+ * exit before invoicing. Approval is a snapshot keyed
  * by the quotation fingerprint, and saving a quote with another fingerprint clears it and resets
  * to Quoted. Part moves form a ledger whose net per product limits returns and blocks
  * cancellation.
@@ -218,12 +219,23 @@
     /// <summary>إنهاء العمل (ما سبق الفاتورة). يُقبل بعد موافقة العميل وقبل الفوترة.</summary>
     public void Complete(DateTimeOffset now)
     {
-        // Calling this twice fails the second time, because Completed is not an accepted starting
-        // status.
+        // Calling this twice in a row fails the second time, because Completed is not an accepted
+        // starting status. After Reopen it can run again.
         if (Status is not (WorkOrderStatus.Approved or WorkOrderStatus.InProgress))
             throw new DomainException("workorder.complete_state", "يُنهى العمل بعد موافقة العميل وقبل الفوترة.");
         Status = WorkOrderStatus.Completed;
         CompletedAt = now;
+        Touch();
+    }
+
+    /// <summary>إعادة فتح أمر منتهٍ قبل الفوترة لاستكمال العمل. موافقة العميل باقية.</summary>
+    public void Reopen()
+    {
+        if (Status != WorkOrderStatus.Completed)
+            throw new DomainException("workorder.reopen_state", "يُعاد فتح أمر الشغل بعد إنهاء العمل وقبل الفوترة فقط.");
+        Status = WorkOrderStatus.InProgress;
+        // The old finish time no longer holds, and the next Complete stamps a new one.
+        CompletedAt = null;
         Touch();
     }
 
